The activity agenda always downloads under the same name, whether it covers March or a fortnight in January, and whether it is for the whole school or for some classes. Someone who prints several periods ends up with a folder of identically named files (or browser-numbered copies) and has to open each one to know what it holds. The download name should carry the period the agenda covers: the month when a month is chosen, or the start and end dates for a date range. It should read the same whatever the server's regional settings are, and must not contain characters that are invalid in file names.

Today both print paths end the same way. `PrintEscola` and `PrintTurma` each work out the extension from `opcoes.Formato`, with ".pdf" for PDF and ".xls" for everything else. Each calls `PublishWithFileName` with `ref formato` and `ref extension`, and then builds a `FileModel` whose `FileName` is `NomeReduzido + extension`. Nothing from the chosen period goes into that name. The period comes from `MesNumero`/`AnoCivilDoMes`, or from `DataInicio`/`DataTermo`, and it is forwarded unchanged to the generator. The name is fixed per report and does not change with the options.

The options already say which period was asked for, and the file already decides between a month and a date range with one test, `opcoes.MesNumero > 0`. `PrintEscola2` and `PrintTurma2` both use that test to choose between the whole month built from `AnoCivilDoMes`/`MesNumero` and the explicit `DataInicio`/`DataTermo`. So the name can follow the same rule, and the month-versus-range choice in the file name will agree with how the period is resolved elsewhere in this class.

The two tails are identical apart from their comments, so I don't want to put the naming logic into both. I will move the tail into one private method that takes the options and returns the `FileModel`. Both `PrintEscola` and `PrintTurma` will return its result. The comments about ".pdf" versus ".xls" and about publishing adjusting format and extension move with the code. I will correct the second one to say that the returned name now puts the period before the adjusted extension. The `ref` handling stays as it is: the extension appended to the name is still the one `PublishWithFileName` may have changed. The third argument, `NomeReduzido`, is still passed unchanged, because whatever that call does with the name inside the document is not part of this task.

The suffix itself goes in a small static helper. For a month it is an underscore, the four-digit year and the two-digit month. I format it from the two integers with `string.Format` and `CultureInfo.InvariantCulture`. I deliberately do not build a `DateTime` for it. `PrintEscola` and `PrintTurma` construct no `DateTime` from the month today. Doing that only for the name could throw `ArgumentOutOfRangeException` on an out-of-range month, so the name would fail where the generator might not. Formatting the numbers directly keeps the naming from adding any new failure.

For a date range the suffix is the start date and the end date, each as "yyyy-MM-dd" and joined by underscores. The invariant culture and the explicit pattern matter here. A culture-sensitive short date under a Portuguese locale would give "08/01/2024", and slashes cannot go in a file name. An ISO-like pattern is also better than "dd-MM-yyyy" because the files then sort by date in a folder listing.

There are a few edge cases in the range branch. If `MesNumero` is not positive and both dates still hold `default(DateTime)`, no period was really chosen. In that case the helper returns an empty suffix and the name stays exactly what it is today. It should not produce "_0001-01-01". If `DataTermo` is the default, or equals `DataInicio`, the range is a single day. One date is enough then, and repeating it would only make the name longer. I do not check here that the start comes before the end. That belongs to the generator, and this class has never done it. The helper just reflects the dates it was given.

I considered using `MesDesignacao` for the month, because it probably holds the month's display name. But it would depend on whatever wording and accents that field holds, and a month name does not sort well. Numeric year and month are unambiguous and consistent with the range form. I also considered adding the view, school or classes, to the name. The task is about the period, though, and the view is usually implied by who prints the report, so I leave that out.

A caller notices only one thing: `FileModel.FileName` gains a suffix. `File` is still whatever `PublishWithFileName` returns, so the empty-document check in `Print` behaves as before. It still turns a zero-length file into the same "Não foi possível gerar o documento." error. The extension is still the adjusted one. The existing options, `Opcoes`, `Campos` and the two stub methods stay as they are.

Here are two examples, with X standing for whatever `NomeReduzido` holds. With `MesNumero` = 3, `AnoCivilDoMes` = 2024 and PDF format, the present code names the file "X.pdf". The new code gives "X_2024-03.pdf". With `MesNumero` = 0, `DataInicio` = 8 January 2024, `DataTermo` = 19 January 2024 and the Excel format, the present code gives "X.xls". The new code gives "X_2024-01-08_2024-01-19.xls". If both dates are equal, say 5 March 2024, it gives "X_2024-03-05.xls".

The class summary describes the report as an agenda for the school or for classes, as PDF or Excel. I will add a sentence saying the download name carries the period, so the behaviour is documented where someone looking at the report would look first. The new import of `System.Globalization` is needed for `CultureInfo`.

A test should pin down the month form, including zero-padding: year 2024 with month 3 gives "_2024-03". It should cover the two-date form and the single-day collapse. It should check that the empty suffix appears when no month and no dates are set, so the name is then unchanged from today's. It should also check that the output is the same under a non-invariant current culture such as pt-PT, and that no slash appears in it.

Last, the PrintTurma edit has to keep PrintTurma's own call to GenerateReport with the class ids in place. Only the common tail is replaced, and the new helpers go directly after it, before the unused second-version methods. Those keep their own inline period resolution, because changing them is not needed for this outcome.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using galnevex.Services.Responses;
 using InovarMais.Core.Shared;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Activity agenda, printed either for the whole school or for the selected classes, as PDF or
-    /// Excel.
+    /// Excel. The download name carries the period covered, either the chosen month or the chosen
+    /// start and end dates.
     /// </summary>
     public class EB188 : ReportTelerik, IReportPrinter
     {
@@ -72,18 +74,7 @@
                                                 opcoes.DataTermo, opcoes.ComHorario, opcoes.HoraInicioHoraTermo,
                                                 opcoes.Formato));
 
-            // Only PDF maps to ".pdf". Every other format, Excel included, gets ".xls".
-            var extension = opcoes.Formato == DownloadContentType.PDF ? ".pdf" : ".xls";
-            var formato   = opcoes.Formato;
-            // Publishing may adjust format and extension through the ref arguments. The returned
-            // file name uses the adjusted extension.
-            var file      = PublishWithFileName(ref formato, ref extension, NomeReduzido);
-
-            return new FileModel
-                   {
-                           File     = file,
-                           FileName = NomeReduzido + extension
-                   };
+            return Publicar(opcoes);
         }
 
         private FileModel PrintTurma(ReportOptionsModel opcoes)
@@ -93,15 +84,44 @@
                                           opcoes.AnoCivilDoMes, opcoes.DataInicio, opcoes.DataTermo, opcoes.ComHorario,
                                           opcoes.HoraInicioHoraTermo, opcoes.Formato));
 
+            return Publicar(opcoes);
+        }
+
+        private FileModel Publicar(ReportOptionsModel opcoes)
+        {
+            // Only PDF maps to ".pdf". Every other format, Excel included, gets ".xls".
             var extension = opcoes.Formato == DownloadContentType.PDF ? ".pdf" : ".xls";
             var formato   = opcoes.Formato;
+            // Publishing may adjust format and extension through the ref arguments. The returned
+            // file name puts the period covered before the adjusted extension.
             var file      = PublishWithFileName(ref formato, ref extension, NomeReduzido);
 
             return new FileModel
                    {
                            File     = file,
-                           FileName = NomeReduzido + extension
+                           FileName = NomeReduzido + DaSufixoPeriodo(opcoes) + extension
                    };
+        }
+
+        /// <summary>
+        /// Period covered by the agenda, for the download name: "_yyyy-MM" when a month is chosen,
+        /// "_yyyy-MM-dd_yyyy-MM-dd" for a date range (a single date when both are the same), and
+        /// nothing when no period is set. Always invariant, so no culture puts slashes in the name.
+        /// </summary>
+        private static string DaSufixoPeriodo(ReportOptionsModel opcoes)
+        {
+            if (opcoes.MesNumero > 0)
+                return string.Format(CultureInfo.InvariantCulture, "_{0:D4}-{1:D2}", opcoes.AnoCivilDoMes, opcoes.MesNumero);
+
+            if (opcoes.DataInicio == default(DateTime) && opcoes.DataTermo == default(DateTime))
+                return string.Empty;
+
+            var inicio = "_" + opcoes.DataInicio.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            if (opcoes.DataTermo == default(DateTime) || opcoes.DataTermo.Date == opcoes.DataInicio.Date)
+                return inicio;
+
+            return inicio + "_" + opcoes.DataTermo.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         private FileModel PrintEscola2(ReportOptionsModel opcoes)
